A job test that needs one field of a server answer to differ has to fetch the whole default answer, alter it in code and hand all of it back to Start as text. That hides the one value the test is about.

Let a test name just a part of a key's answer, written KEY#PATH with a JSON path after the hash, both when starting the game with replaced answers and when asking for a default answer. A part that does not exist should fail with a message naming it. Plain keys must keep working exactly as now.

Start takes answers as "KEY JSON" strings. For each one it cuts the string at the first space, parses the rest and assigns the result to that key of the server object, which is then written to server.test.json. The assignment always covers the whole answer, so a test that cares about a single field still has to supply everything around it. Answer has the same grain: it returns the whole token under the key, and the caller digs from there.

The tests show the cost. TrainingTests takes Answer("FIGHTER_DATA") into a variable and passes it back to Start as "FIGHTER_DATA " plus its text, and FighterCreationTests does the same round trip with ".AccountDetailsRequest". Presumably each changes a value or two in between. The value that matters ends up away from the Start call, wrapped in casts and concatenation.

I want the part to be named where the key is named, so the answer string stays one readable piece. The separator needs care. A dot is the natural choice for a path, but ".AccountDetailsRequest" begins with one, so splitting there would break names that tests already pass. A hash does not occur in any key I know the tests to use, and it reads like a fragment of a document. Whether the stand-in's own file has a key with a hash still has to be checked, though event keys and request class names make that improbable. After the hash I hand the text to SelectToken from Json.NET, which the file already uses, so array indexes and nesting come without a parser of our own.

An alternative is a second helper that takes a callback to modify the server object before it is written. That is more powerful, but it moves tests away from the string form that Start already has, and it would do nothing for Answer. Extending the name keeps both methods' signatures as they are, so every existing call compiles and means what it does today.

Take a FIGHTER_DATA answer of {"STRENGTH":3,"SPEED":4} as an example, with the answer string "FIGHTER_DATA#STRENGTH 7". At present the name is used whole, so the server object gains a stray top-level entry called "FIGHTER_DATA#STRENGTH" with the value 7, while FIGHTER_DATA keeps its strength of 3 and nothing complains. With the new lookup the answer becomes {"STRENGTH":7,"SPEED":4}, and no stray entry appears. The plain string "FIGHTER_DATA {}" gives an empty object under FIGHTER_DATA both before and after.

A path that matches nothing must not pass quietly, because a misspelt field would leave the test running on the default answer. So the lookup throws an ArgumentException that carries the full name, and it does so as well when the key before the hash is absent. With the same example, "FIGHTER_DATA#STRENGHT 7" stops the test at Start. The price is that a part cannot be used to add a field the answer lacks; for that, the test names the enclosing object or the whole key. A field that holds a JSON null does exist as a token, so it can be replaced. Plain keys stay lenient: a new one is still added by Start, and Answer still returns null for an unknown one, since tests may rely on either.

Answers are still applied in order to the same object, so a test can replace a whole key first and then a part of what it has just put there. The name ends at the first space, as before, so a path cannot contain one; the JSON behind it may hold spaces and hashes freely, because only the name is searched for the hash. The comment on Start refers to the respond command for the "KEY JSON" form, and I keep the part form apart from that in the wording, as the command itself learns nothing new.

A test should pin down that a replaced part leaves its sibling fields alone, that an index into an array answer reaches the right element, and that a missing part throws with its name in the message. Reading is worth a check too: Answer with a part should equal the same field dug out of the whole answer. JobTests is abstract and every job test class derives from it, so cases placed there would run once per class; they belong in a concrete class instead.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Starts the game; each answer ("KEY JSON", as the respond command takes) replaces that
-        /// key in a copy of the server stand-in's file, which the game then runs on.
+        /// key in a copy of the server stand-in's file, which the game then runs on. Here, though not
+        /// in the respond command, "KEY#PATH JSON" replaces only the part of the key's answer at that
+        /// JSON path, which must exist. The answers apply in turn, each on top of those before it.
         /// </summary>
         protected static string Start(bool debugLogin, params string[] answers)
         {
@@ -28,7 +30,10 @@
             {
                 JObject server = Server();
                 foreach (string answer in answers)
-                    server[answer.Substring(0, answer.IndexOf(' '))] = JToken.Parse(answer.Substring(answer.IndexOf(' ') + 1));
+                {
+                    int space = answer.IndexOf(' ');
+                    ReplaceAnswer(server, answer.Substring(0, space), JToken.Parse(answer.Substring(space + 1)));
+                }
                 file = Path.Combine(AppContext.BaseDirectory, "server.test.json");
                 File.WriteAllText(file, server.ToString());
             }
@@ -36,11 +41,37 @@
         }
 
         /// <summary>
-        /// The server stand-in's default answer for the key.
+        /// The server stand-in's default answer for the key, or for "KEY#PATH" the part of it at that
+        /// JSON path.
         /// </summary>
         protected static JToken Answer(string key)
         {
-            return Server()[key];
+            return key.Contains("#") ? AnswerPart(Server(), key) : Server()[key];
+        }
+
+        /// <summary>
+        /// Puts the value in place of the key's whole answer, or of the part that "KEY#PATH" names.
+        /// </summary>
+        private static void ReplaceAnswer(JObject server, string key, JToken value)
+        {
+            if (key.Contains("#"))
+                AnswerPart(server, key).Replace(value);
+            else
+                server[key] = value;
+        }
+
+        /// <summary>
+        /// The part of an answer that "KEY#PATH" names; a part that is not there is an error, so that
+        /// a misspelt path cannot leave a test running on the default answer.
+        /// </summary>
+        private static JToken AnswerPart(JObject server, string name)
+        {
+            int hash = name.IndexOf('#');
+            JToken answer = server[name.Substring(0, hash)];
+            JToken part = answer == null ? null : answer.SelectToken(name.Substring(hash + 1));
+            if (part == null)
+                throw new ArgumentException("The server stand-in has no answer part " + name);
+            return part;
         }
 
         private static JObject Server()
